The point handle of a datum target line is always drawn in black, at exactly the point size of its parent datum target. On a dark view background, or with a very small point size, the marker is hard or impossible to see, and the code that registers the drawing has no way to change that.

Let that code choose the marker color and, optionally, a smallest size at which the marker is drawn. A fully transparent color, or a minimum that is not a positive finite number, should be refused at construction. Registration without any choices must draw as it does today.

Two values decide whether a user can see this handle, and both are fixed inside `Draw`. The color passed to `DrawDatumTargetPointHandle` is the literal `Color.Black`, and the size is whatever `PointSize` the parent `IDatumTarget` reports. A black marker vanishes against a black or very dark background, and a tiny point size gives a tiny marker on any background. Neither value can be influenced from outside, because the class has no state and no constructor parameters.

The need is therefore for two inputs, a color and a lower bound on the size. They belong together because they answer the same question, whether the marker is legible. A light color does not help a marker that is too small to notice, and a larger marker does not help when it has the background's color.

I considered having `Draw` work out a contrasting color by itself. That would need the scene's background color, and nothing in the drawing code here reads one, so I would be relying on a member that I would first have to confirm exists. It would also change the look for everyone, including users who are content with black. Letting the registering code decide keeps this class simple and leaves the policy with the code that sets up the scene.

Constructor arguments suit this better than settable properties. The scene's static defaults create one instance with `new DatumTargetLinePointHandleDrawMethods()` and hand it to the extension manager, so the choice naturally falls at that moment. Readonly fields also mean that the color and minimum cannot change halfway through a frame. The price is that switching themes at run time needs a new instance, and whether the manager accepts a replacement still has to be checked before anyone builds on that.

The parameterless constructor has to stay, because the existing registration uses it. It forwards `Color.Black` and `null`, where `null` means that there is no minimum. I prefer `null` to zero as the neutral value, because a minimum of zero would still alter a negative `PointSize` by raising it to zero. With a nullable minimum, the comparison `pointSize < minimumPointSize` is false whenever the minimum is `null`, so the parent's value passes through untouched whatever it is.

Some numbers show the effect. Take a parent whose `PointSize` is 0.5. Today the draw call receives 0.5 and black. With `Color.White` and a minimum of 2, it receives 2 and white. If the parent's `PointSize` is 5 with the same arguments, the size stays 5, since the minimum only raises small values and never caps large ones. With the parameterless constructor, 0.5 stays 0.5 and the color stays black.

Bad arguments should fail when the object is built, not on every repaint. A color with an alpha of 0 gives an invisible marker, which defeats the purpose, and testing `A` also catches `Color.Empty`. The minimum must be greater than zero and finite. I write that test as a negated `> 0`, because every ordered comparison with NaN is false, so a plain `<= 0` would let NaN through. An infinite minimum would replace every finite point size with infinity, so it is refused as well. A partly transparent color remains allowed, since it can be a deliberate choice.

One case deserves a conscious decision, a parent with a `PointSize` of 0. Once a minimum is set, that handle is drawn at the minimum. I think this is what someone asking for a smallest size expects, and it happens only when they ask for it. If zero is used elsewhere to mean a hidden point, which I would check before choosing a minimum in a real registration, that caller can supply only a color and pass `null` for the size. The minimum is expressed in the same units as `PointSize`, and the parameter documentation should say so. The cast of the parent to `IDatumTarget` stays where it is in `Draw`, so a parent of another type still throws at the same point. The comment at the top of the source also needs rewording, because it calls the marker black without qualification.

Tests should pin down the arguments that reach `DrawDatumTargetPointHandle`. Default construction must give black and the parent's exact size, including 0. A custom color must arrive unchanged, and sizes below, equal to and above the minimum must give the minimum, the same value and the parent's value respectively. Separate cases should confirm that `Color.Empty`, `Color.Transparent`, and minimums of 0, -1, NaN and positive infinity throw from the constructor, while `null` is accepted.

@@ -1,10 +1,12 @@
 /*
- * Draws the point handle of a datum target line as a black marker at the handle's location,
- * following the same steps as the circle handle. Draw returns quietly for a null or invalid master
- * or a missing location. It takes the line weight from the parent's overrides and the point size
- * from the parent IDatumTarget, and maps the screen plane into the occurrence's local frame.
+ * Draws the point handle of a datum target line as a marker at the handle's location, following
+ * the same steps as the circle handle. The marker is black unless the registering code supplies
+ * another color. Draw returns quietly for a null or invalid master or a missing location. It takes
+ * the line weight from the parent's overrides and the point size from the parent IDatumTarget,
+ * raised to the optional minimum, and maps the screen plane into the occurrence's local frame.
  * Selection always misses.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq.Expressions;
@@ -26,6 +28,36 @@
     [Extension(typeof(IDatumTargetLinePointHandle))]
     internal class DatumTargetLinePointHandleDrawMethods : IDrawMethods
     {
+        private readonly Color markerColor;
+        private readonly double? minimumPointSize;
+
+        /// <summary>
+        /// Draws a black marker at the parent's own point size.
+        /// </summary>
+        public DatumTargetLinePointHandleDrawMethods()
+            : this(Color.Black, null)
+        {
+        }
+
+        /// <summary>
+        /// Draws the marker in the given color, at the parent's point size or at the minimum,
+        /// whichever is larger.
+        /// </summary>
+        /// <param name="markerColor">The marker color, which must not be fully transparent.</param>
+        /// <param name="minimumPointSize">The smallest point size to draw, in the units of
+        /// IDatumTarget.PointSize, or null for no minimum.</param>
+        public DatumTargetLinePointHandleDrawMethods(Color markerColor, double? minimumPointSize)
+        {
+            if (markerColor.A == 0)
+                throw new ArgumentException("The marker color must not be fully transparent.", "markerColor");
+            // The negated comparison also rejects NaN.
+            if (minimumPointSize.HasValue && (!(minimumPointSize.Value > 0) || double.IsInfinity(minimumPointSize.Value)))
+                throw new ArgumentOutOfRangeException("minimumPointSize");
+
+            this.markerColor = markerColor;
+            this.minimumPointSize = minimumPointSize;
+        }
+
         public void Draw(DrawMethodsParams data)
         {
             IDatumTargetLinePointHandle datumTargetPoints = (IDatumTargetLinePointHandle)data.Master;
@@ -58,7 +90,7 @@
             }
 
             // The parent must be an IDatumTarget; any other parent type makes the cast throw.
-            double pointSize = ((IDatumTarget)datumTargetPoints.Parent).PointSize;
+            double pointSize = GetMarkerPointSize((IDatumTarget)datumTargetPoints.Parent);
             ITransformOcc tO = data.Occurrence as ITransformOcc;
             IPlane screenPlane = data.Scene.ScreenPlane;
             // Only an ITransformOcc occurrence contributes a transform. Its inverse moves the
@@ -67,7 +99,7 @@
             if (!transform.IsIdentity)
                 screenPlane = screenPlane.CreateTransformedCopy(transform.Inverse);
             data.Scene.DrawDatumTargetPointHandle(positionInUcs, lineWeightEnabled, overrideSize, pointSize,
-                data.SelectionStyle, Color.Black, screenPlane);
+                data.SelectionStyle, markerColor, screenPlane);
         }
 
         /// <summary>
@@ -84,5 +116,18 @@
         }
 
         public bool RenderingIsClipped { get { return false; } }
+
+        /// <summary>
+        /// Returns the parent's point size, raised to the minimum if one was supplied.
+        /// </summary>
+        private double GetMarkerPointSize(IDatumTarget datumTarget)
+        {
+            double pointSize = datumTarget.PointSize;
+            // Without a minimum the comparison is false, so the parent's size is used as it is.
+            if (pointSize < minimumPointSize)
+                return minimumPointSize.Value;
+
+            return pointSize;
+        }
     }
 }
